The media properties panel turns the show-all-effects flag on when it loads and off when it unloads, but each handler carries its own copy of the null check and the assignment. The meaning of a missing view model is also explained in two separate comments, while the property that holds it says nothing about it. Please make the rule for setting the flag live in one place, and document the null case where the view model is declared. This keeps load and unload from drifting apart. Behaviour must stay exactly as it is today.

Both handlers do the same small job with opposite values. On load, PropertiesPanelMediaLoaded stores the data context, cast to PropertiesPanelViewModel, in the private ViewModel property, then checks it for null and sets ShowAllEffectsOnMedia to true. On unload, PropertiesPanelMediaUnloaded checks the same property for null and sets the same flag to false. Apart from the boolean, the two if statements are identical.

The duplication is small, but these two pieces have to stay a matched pair. If someone adds a condition or a second setting to the load side and forgets the unload side, the flag can be left on after the panel has gone. The explanation is split as well: one comment says a non-matching context leaves the view model null, another says null means none was found at load, and the property itself is documented only as "The viewModel". A reader has to collect the rule from two method bodies.

I want one private method, SetShowAllEffectsOnMedia, that takes the desired value, does the null check and writes the flag. Each handler then says only what is particular to it: load reads the context and passes true, unload passes false. The facts about when the property is null move to the property's own documentation, because they describe its value and not either event.

Merging the two handlers into one that works out which event it received would remove more lines, but it would need a test on the event or on the loaded state, which is harder to read than two short methods. Putting the assignment in the ViewModel setter is also tempting, but unload does not assign the property, so it would cover only half of the pair. Null-conditional assignment would shorten each check, yet it depends on a very recent language version that this project probably does not target, and it would still leave the write in two places.

The detail I must not lose is which object unload acts on. It uses the view model stored at load and does not read DataContext again. Suppose the panel loads with view model A and the context is then switched to B before unload. Today A gets true at load and false at unload, and B is never touched. With the shared method A gets the same true and false, because the method works on the stored property, and B is still left alone. Casting the context inside the shared method would look simpler, but it would clear B and leave A on, so I record the reason in the property's remarks.

The other case is a context that is null or of some other type. The cast gives null, the check fails in both handlers today, and nothing is written. With the new method, the calls with true and with false both reach the same check and again write nothing. An unload that somehow came before any load would also find null and do nothing, as it does now.

Nothing outside the class should notice. The method is private, the handler signatures stay, and the property keeps its type and accessors. The example program creates the panel with a parameterless constructor and sets DataContext in an initialiser, and that keeps working with the same result. Load still stores the view model before the flag is set, and that order matters, since the shared method reads the stored value. I also leave the stored view model in place after unload, because clearing it would be a change nobody asks for here.

A test should pin down the pair and not the helper: with a matching context the flag is true after load and false after unload, and a second load turns it on again. A second test should switch the context between load and unload and check that the first view model is cleared while the second keeps whatever value it had. A third should use an unrelated object as the context and check that neither event throws.

@@ -26,18 +26,28 @@
         #endregion  // Construction
         #region Methods and Events
         /// <summary>
+        /// Switches the showing of all effects on the media in the view model found at load.
+        /// </summary>
+        /// <param name="show">True to show all effects on the media, false to stop showing them.</param>
+        private void SetShowAllEffectsOnMedia(bool show)
+        {
+            // Without a view model there is no flag to set.
+            if (this.ViewModel != null)
+            {
+                this.ViewModel.ShowAllEffectsOnMedia = show;
+            }
+        }
+
+        /// <summary>
         /// Properties panel media side panel unloaded
         /// </summary>
         /// <param name="sender">The sender object.</param>
         /// <param name="e">The events.</param>
         private void PropertiesPanelMediaUnloaded(object sender, RoutedEventArgs e)
         {
-            if (this.ViewModel != null)
-            {
-                // Resets the flag set on load, so effects stop showing on the media once the panel
-                // leaves the tree; null means no view model was found at load.
-                this.ViewModel.ShowAllEffectsOnMedia = false;
-            }
+            // Resets the flag set on load, so effects stop showing on the media once the panel
+            // leaves the tree.
+            this.SetShowAllEffectsOnMedia(false);
         }
 
         /// <summary>
@@ -48,21 +58,24 @@
         private void PropertiesPanelMediaLoaded(object sender, RoutedEventArgs e)
         {
             // The view model is read here rather than in the constructor because the data context
-            // is normally inherited only once the control is in the tree. A non-matching context
-            // leaves it null.
+            // is normally inherited only once the control is in the tree.
             this.ViewModel = this.DataContext as ViewModel.PropertiesPanelViewModel;
-            if (this.ViewModel != null)
-            {
-                this.ViewModel.ShowAllEffectsOnMedia = true;
-            }
+            this.SetShowAllEffectsOnMedia(true);
         }
         #endregion  // Methods and Events
 
         #region Properties
         /// <summary>
-        /// Gets or sets the viewModel.
+        /// Gets or sets the viewModel read from the data context at the last load.
         /// </summary>
-        /// <value>The viewModel.</value>
+        /// <value>
+        /// The viewModel, or null before the first load and when the data context at load was
+        /// missing or of another type.
+        /// </value>
+        /// <remarks>
+        /// Unload uses this stored object and not the current data context, so the flag is cleared
+        /// on the same viewModel that had it set.
+        /// </remarks>
         private ViewModel.PropertiesPanelViewModel ViewModel { get; set; }
         #endregion  // Properties
     }
